Shifts in an audit's shift set can be added at the end and removed, but their order cannot be changed. Someone who enters the shifts in the wrong order has to remove some and type their hours again. We want to give an existing shift a different number in the set, with the shifts in between closing up, so that the numbers still run from 1 without gaps and every shift keeps its hours. An unknown shift or a target number outside the set should change nothing. Callers also need a way to read the shifts in number order. Adding, removing and the default shift must work as they do now.

The set identifies its shifts by ShiftNumber, and the class comment promises that these run from 1 without gaps, at most five. The operations that maintain the promise are narrow: a new placeholder always gets Shifts.Count + 1, and RemoveShift closes the gap that a removal leaves. Nothing lets a shift that already has its hours take another place. To put the fourth shift second, a user has to remove shifts and fill in fresh placeholders, which loses what was typed.

Writing ShiftNumber directly on one shift is no answer. If the fourth shift is simply given number 2, two shifts carry 2 and none carries 4, so the promise breaks. RemoveShift looks its target up by number, so a duplicate would also make it ambiguous which shift goes. The renumbering has to cover all affected shifts in one step, and the set is the object that sees them all, so the operation belongs here as MoveShift, taking the present number and the wanted one.

There are two readings of a reorder: swap the two shifts, or take one out and put it back elsewhere. I choose the second. It matches what RemoveShift already does, where the rest keep their relative order, and a swap of distant shifts would disturb a shift the user never mentioned. For neighbours both readings give the same result, so a simple up or down command in a view model is served either way.

Take five shifts A to E numbered 1 to 5. Today no call on the set brings D to second place: removing 4 renumbers E to 4, and a new placeholder then arrives as number 5 without D's hours. With MoveShift(4, 2), the ordered list is A, B, C, D, E; D leaves index 3 and goes in at index 1, giving A, D, B, C, E, and the numbers become A 1, D 2, B 3, C 4, E 5. In the other direction, MoveShift(1, 3) on the original set gives B 1, C 2, A 3, D 4, E 5. The target index is newNumber - 1 after the removal in both directions, so no correction for moving down is needed.

For bad input I follow the class. RemoveShift returns quietly when no shift has the number, so an unknown shiftNumber does the same here, and so does a newNumber below 1 or above the count. Clamping to the nearest end would be possible, but it would hide a caller's mistake by moving something to a place nobody asked for. An empty set falls out of the first check, because FindIndex returns -1. Moving a shift to its own number puts it back where it was and writes the same numbers again. I take the shift out by index, not by value, so the result does not depend on how Shift compares for equality.

I leave the Shifts collection alone and change only the numbers. It is a virtual ICollection, which has no notion of position, and the data context configures ShiftSet as a required relation, so swapping the collection for a rearranged one is a risk I do not need. The consequence is that after a move, enumerating Shifts no longer follows the numbers. Callers that show the shifts therefore need an ordered view, and GetShiftsInOrder gives them a new list sorted by ShiftNumber. It is a method and not a property, so nothing new can be taken for a stored column.

Sorting by number is already written out in RemoveShift and again in SetDefaultShift. Both can use the same method, and the counting loop in RemoveShift becomes a private Renumber that MoveShift shares. The results there stay the same: removing 2 from three shifts still leaves 1 and 2 in the old order, and SetDefaultShift still calls First on the sorted shifts, so an empty set still throws. After a move, the default hours go to whichever shift is now number 1, which is what its comment says.

The repositories pass ShiftSet.Shifts on when they save audits and systems. They probably store ShiftNumber on existing rows already, since RemoveShift changes it on shifts that stay, but this still has to be checked before a screen relies on moves. Any view that binds to the collection in its own order should switch to the ordered list.

Tests should pin down a move up and a move down by more than one place, checking that each shift keeps its hours and that the numbers are exactly 1 to the count. Others should cover an unknown number, targets of 0 and count + 1, and a move to the same number, all leaving the set as it was. One more should remove a shift after a move and confirm that the moved order survives.

@@ -4,7 +4,8 @@
 namespace Belranor.AirSuite.Core.AuditModels
 {
     /// <summary>
-    /// The shifts of an air audit, numbered from 1 without gaps, at most five.
+    /// The shifts of an air audit, numbered from 1 without gaps, at most five. The numbers, not the
+    /// places in the collection, give their order.
     /// </summary>
     public class ShiftSet : BaseEntity
     {
@@ -22,6 +23,15 @@
         public bool IsShiftManualOverride { get; set; }
 
         public virtual ICollection<Shift> Shifts { get; set; }
+
+        /// <summary>
+        /// The shifts sorted by their numbers, in a new list. The Shifts collection itself need not
+        /// be in that order.
+        /// </summary>
+        public List<Shift> GetShiftsInOrder()
+        {
+            return Shifts.OrderBy(x => x.ShiftNumber).ToList();
+        }
 
         /// <summary>
         /// Replaces the shifts with count unset shifts numbered 1 to count.
@@ -48,6 +58,24 @@
         }
 
         /// <summary>
+        /// Gives the shift with this number a new number and numbers the rest 1, 2, ... around it in
+        /// their order. Ignored when there is no such shift or the new number is outside the set.
+        /// </summary>
+        public void MoveShift(int shiftNumber, int newNumber)
+        {
+            var ordered = GetShiftsInOrder();
+            var index = ordered.FindIndex(x => x.ShiftNumber == shiftNumber);
+            if (index < 0 || newNumber < 1 || newNumber > ordered.Count)
+            {
+                return;
+            }
+            var moved = ordered[index];
+            ordered.RemoveAt(index);
+            ordered.Insert(newNumber - 1, moved);
+            Renumber(ordered);
+        }
+
+        /// <summary>
         /// Removes the shift with this number and numbers the rest 1, 2, ... again in their order.
         /// </summary>
         public void RemoveShift(int shiftNumber)
@@ -58,11 +86,7 @@
                 return;
             }
             Shifts.Remove(removed);
-            var number = 1;
-            foreach (var shift in Shifts.OrderBy(x => x.ShiftNumber).ToList())
-            {
-                shift.ShiftNumber = number++;
-            }
+            Renumber(GetShiftsInOrder());
         }
 
         /// <summary>
@@ -71,10 +95,22 @@
         /// </summary>
         public void SetDefaultShift()
         {
-            var shift = Shifts.OrderBy(x => x.ShiftNumber).First();
+            var shift = GetShiftsInOrder().First();
             shift.HoursPerShift = 24;
             shift.DaysPerWeek = 7;
             shift.WeeksPerYear = 52;
         }
+
+        /// <summary>
+        /// Numbers the shifts 1, 2, ... in the order of the list.
+        /// </summary>
+        private static void Renumber(List<Shift> ordered)
+        {
+            var number = 1;
+            foreach (var shift in ordered)
+            {
+                shift.ShiftNumber = number++;
+            }
+        }
     }
 }
